Physics objects have no upper bound on speed: every velocity handed to them is stored at full length, so a fast ball can probably skip past thin colliders between steps. Designers need an optional per-object speed limit in the inspector, with existing objects unaffected.

SetVelocity and AddVelocity both write the result straight into the field. SetVelocity assigns its argument once past the early return, and AddVelocity sums onto the current value, so repeated additions can grow without bound. Bounciness is serialized per object, but nothing beside it limits speed. The physics manager detects contact with IsTouching on the two colliders, so an object that travels far in one step can probably end up beyond a thin collider without ever touching it.

I put the limit in this base class, as a serialized maxSpeed that both writers respect through one private helper. Clamping in the ball-floor and ball-net handlers would miss speed gained by plain addition, and each new handler would have to remember it. The helper uses Vector3.ClampMagnitude, which shortens the vector and keeps its direction; limiting x and y separately would bend the path of a diagonal throw. Zero or less means no limit, and zero is the default, so objects that never set the value store exactly what they store today.

Take maxSpeed at 10. SetVelocity with (30, 40, 0) currently stores that vector, a speed of 50; with the limit it stores (6, 8, 0). An object at (0, -9, 0) that receives AddVelocity of (0, -3, 0) currently reaches (0, -12, 0) and would instead stop at (0, -10, 0). With maxSpeed at 0, both calls give the present results.

The z component counts towards the length, since the whole vector is measured. A starting velocity typed into the inspector is not shortened until the first set or add, which I accept because the limit belongs to the writers. If an infinite component reaches the helper while a limit is active, ClampMagnitude yields NaN for it, so the limit is no substitute for rejecting bad input. A test should pin down the two examples, a velocity under the limit passing unchanged, and zero and negative limits leaving any finite velocity alone.

@@ -31,6 +31,9 @@
     [SerializeField] private Vector3 acceleration;
 
     [SerializeField] private float bounciness = 0.8f;
+
+    [Tooltip("Highest speed this object can reach. Zero or less means no limit.")]
+    [SerializeField] private float maxSpeed = 0;
 
     private Collider2D collider2d;
 
@@ -111,12 +114,25 @@
         {
             return;
         }
-        this.velocity = velocity;
+        this.velocity = this.LimitSpeed(velocity);
     }
 
     public void AddVelocity(Vector3 velocity)
     {
-        this.velocity += velocity;
+        this.velocity = this.LimitSpeed(this.velocity + velocity);
+    }
+
+    /// <summary>
+    /// Shortens the velocity to maxSpeed and keeps its direction. Without a limit the velocity is
+    /// returned as it is.
+    /// </summary>
+    private Vector3 LimitSpeed(Vector3 velocity)
+    {
+        if (this.maxSpeed <= 0)
+        {
+            return velocity;
+        }
+        return Vector3.ClampMagnitude(velocity, this.maxSpeed);
     }
 
     public void ResetVelocity()
